A user account carries eight lists of ownership records and two dates, yet it cannot say whether it is safe to retire. Anyone clearing out old accounts has to inspect every list by hand, and forgetting one would leave circuits, panels or projects tied to a departed owner. Let a user report how many records it holds in each list, whether it has gone unused since a given moment, and whether it is both unused and free of ownership. A new account with no recorded activity must not look unused, and one without any dates must never qualify.

The class holds everything needed to judge whether an account can go: eight owner lists, a creation date and a last-activity date. What it lacks is any answer built from them. The lists are plain auto-properties and so are the dates, so code that wants to know whether a user still owns something has to read CircuitOwners, ExternalLoadCircuitOwners, HeatSinkOwners and the other five one after another.

That is easy to get wrong in a way nobody notices. A check that covers seven lists compiles and works for most accounts, then approves one whose only records sit in the eighth. The records matter in the other direction too: a heat sink owner and an insulation type owner each hold a User reference, so retiring an account that still appears there probably leaves equipment data with nobody behind it.

I want the knowledge of which lists count as ownership to live beside the lists themselves. The first piece is therefore a method returning a count per list, keyed by the property name. A bare yes or no would be smaller, but an administrator who is refused needs to know what stands in the way, and a dictionary with all eight entries, zeros included, gives that directly. Using nameof for the keys means a renamed property cannot drift away from its key.

An alternative is to walk the properties by reflection, which would pick up a ninth list without anyone remembering it. I reject it because it would depend on guessing which properties are owner lists from their type or name, and it would turn a simple read into something hard to follow. Eight explicit entries are plain, and a sentence in the summary above the lists can remind whoever adds another one that it belongs in the counts.

Null needs a decision. The initializers guarantee non-null lists after construction, as the existing summary says, but the setters are public, so later code can assign null. For counting, a null list holds no records, so each entry falls back to zero. I do not change the setters, because that would alter what callers are allowed to assign today.

The second piece is dormancy, and the obvious test, LastActivityDate earlier than a cutoff, has a trap. DateTime is a value type, so the Required attribute on LastActivityDate cannot detect that nobody set it; an unset date is simply DateTime.MinValue. An account created yesterday whose activity was never recorded would then look like the oldest one in the system. Taking the later of the creation date and the last-activity date closes that gap.

Take a user created on 10 May 2024 with LastActivityDate still at DateTime.MinValue, and a cutoff of 1 January 2024. Comparing the activity date alone calls that account unused. With the later of the two dates, the comparison uses 10 May 2024, which is not before the cutoff, so the account is not dormant.

There is a further case when both dates are missing. The constructor comment already says that a null source leaves both dates at DateTime.MinValue and every list empty. Such an object would pass both conditions for retirement against any realistic cutoff, although it describes no account at all. I treat the absence of both dates as knowing nothing and answer false. That consequence deserves a line in the same constructor comment, since that is where a reader learns about the blank state.

The third piece joins the two: an account can be retired when it is dormant and every count is zero. Take a user created on 1 March 2019, last active on 15 June 2021, with empty lists and a cutoff of 1 January 2023. It is dormant and owns nothing, so the answer is true. Put one record into HeatSinkOwners and it is still dormant, but the HeatSinkOwners count is 1 and the answer becomes false. Today neither question has a method to ask; the caller has to assemble the answer alone.

I make all three methods rather than properties. Computed public properties on a data class can be picked up by a mapper or a serializer and change what is stored or sent, whereas methods leave that shape alone. I mark them virtual because the properties around them are virtual. They go on the class only; extending the IUser interface would force every other implementer to follow, and nothing here requires that. The only new import is System.Linq, for the check over the count values.

Two limits belong in the documentation because the code cannot enforce them. The counts see only records held in memory, so a user fetched without its owner rows would look free of ownership; whoever loads users for this purpose still has to check that all eight lists are filled. And DateTime comparison ignores Kind, so the cutoff must be on the same clock as the stored dates. Converting inside the method would mean guessing what an unspecified kind stands for, which is worse than stating the rule.

Tests should pin down the boundary first: an account last seen exactly at the cutoff is not dormant, while one a tick earlier is. Then each of the eight lists in turn should hold a single record and block retirement, which catches a forgotten entry. The remaining cases are the new account without activity, the blank object from a null source, a list set to null counting as zero, and the dictionary always having eight keys. Existing construction and property access keep working as they do, since the present members keep their signatures and initial values.

@@ -3,13 +3,16 @@
  * identifier (each up to 128 characters), creation and last-activity timestamps, and eight lists
  * of ownership records such as PipeTypeOwner, which itself carries a UserID. The copy constructor
  * builds a User from any IUser, copying the six scalar values before sending each of the eight
- * lists through the inherited AddToList helper.
+ * lists through the inherited AddToList helper. A User can also count the ownership records it
+ * holds in each list, tell whether it has gone unused since a given moment, and combine the two
+ * to say whether the account can be retired without leaving anything behind.
  */
 namespace Galvinia.CompuTrace.Data.DTO
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using Galvinia.CompuTrace.Data.DTO.Interface;
     using Galvinia.CompuTrace.Repository.DataModel;
 
@@ -22,6 +25,8 @@
         /// <summary>
         /// All eight owner lists are initialized to new empty lists before either constructor body
         /// runs, so code that reads them after construction never meets null.
+        /// A further owner list added here must also be added to <see cref="GetOwnershipCounts"/>,
+        /// otherwise <see cref="CanBeRetired"/> overlooks its records.
         /// </summary>
         public virtual List<CircuitOwner> CircuitOwners { get; set; } = new List<CircuitOwner>();
         public virtual List<ExternalLoadCircuitOwner> ExternalLoadCircuitOwners { get; set; } = new List<ExternalLoadCircuitOwner>();
@@ -31,6 +36,30 @@
         public virtual List<PipeTypeOwner> PipeTypeOwners { get; set; } = new List<PipeTypeOwner>();
         public virtual List<ProcessFluidOwner> ProcessFluidOwners { get; set; } = new List<ProcessFluidOwner>();
         public virtual List<ProjectOwner> ProjectOwners { get; set; } = new List<ProjectOwner>();
+
+        /// <summary>
+        /// Counts the ownership records this account holds, with one entry per owner list, keyed
+        /// by the name of the list. A list without records is present with a count of zero.
+        /// </summary>
+        /// <remarks>
+        /// Only records held in memory are counted, so all owner lists must be loaded beforehand.
+        /// </remarks>
+        /// <returns>The number of records in each of the eight owner lists.</returns>
+        public virtual IReadOnlyDictionary<string, int> GetOwnershipCounts()
+        {
+            // The setters are public, so a list may have been set to null since construction.
+            return new Dictionary<string, int>
+            {
+                { nameof(this.CircuitOwners), this.CircuitOwners?.Count ?? 0 },
+                { nameof(this.ExternalLoadCircuitOwners), this.ExternalLoadCircuitOwners?.Count ?? 0 },
+                { nameof(this.HeatSinkOwners), this.HeatSinkOwners?.Count ?? 0 },
+                { nameof(this.InsulationTypeOwners), this.InsulationTypeOwners?.Count ?? 0 },
+                { nameof(this.PanelOwners), this.PanelOwners?.Count ?? 0 },
+                { nameof(this.PipeTypeOwners), this.PipeTypeOwners?.Count ?? 0 },
+                { nameof(this.ProcessFluidOwners), this.ProcessFluidOwners?.Count ?? 0 },
+                { nameof(this.ProjectOwners), this.ProjectOwners?.Count ?? 0 },
+            };
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="User"/> class.
@@ -49,6 +78,7 @@
         {
             // On a null source the constructor returns at once, leaving UserID as an empty Guid,
             // both dates at DateTime.MinValue, the three strings null and every list empty.
+            // Without any date such an object is never reported as dormant or fit to retire.
             if (source == null)
             {
                 return;
@@ -98,9 +128,39 @@
         [Required]
         public virtual DateTime LastActivityDate { get; set; }
 
+        /// <summary>
+        /// Tells whether the account has gone unused since the given moment. The later of
+        /// <see cref="CreatedDate"/> and <see cref="LastActivityDate"/> decides, so a new account
+        /// whose activity has not been recorded yet does not pass for an old one.
+        /// </summary>
+        /// <param name="cutoff">The moment to compare with, on the same clock as the stored dates.</param>
+        /// <returns>True if the account was last seen before the cutoff; otherwise false.</returns>
+        public virtual bool IsDormantSince(DateTime cutoff)
+        {
+            var lastSeen = this.LastActivityDate > this.CreatedDate
+                ? this.LastActivityDate
+                : this.CreatedDate;
+
+            // With neither date set nothing is known about the account, so it is not called dormant.
+            return lastSeen != DateTime.MinValue && lastSeen < cutoff;
+        }
+
         /// <inheritdoc />
         [Required]
         [MaxLength(128)]
         public virtual string WindowsUserSecurityIdentifier { get; set; }
+
+        /// <summary>
+        /// Tells whether the account can be retired: it is dormant since the given moment and
+        /// holds no record in any owner list. When the answer is no because of ownership,
+        /// <see cref="GetOwnershipCounts"/> shows which lists still hold records.
+        /// </summary>
+        /// <param name="cutoff">The moment to compare with, on the same clock as the stored dates.</param>
+        /// <returns>True if the account is dormant and owns nothing; otherwise false.</returns>
+        public virtual bool CanBeRetired(DateTime cutoff)
+        {
+            return this.IsDormantSince(cutoff)
+                && this.GetOwnershipCounts().Values.All(count => count == 0);
+        }
     }
 }
